When the player leaves a doorway that marks leaving a room, every assigned talking source is faded out, whether or not it is speaking. A silent source can therefore have a fade running on it when its next line starts, and that line is likely to be pulled down with it. Crossing the doorway again within the second also starts another fade on a source that is already fading. Leaving a room should quiet only speech that is actually playing, and should do so once per source at a time. Unassigned sources must stay allowed, and the fade should still take one second.

On a trigger that marks leaving a room, the handler looks at ogryTalking, angerTalking, glutonnyTalking and envyTalking in turn. The only thing it asks of each is whether it is assigned. Any source that is not null gets a one second "out" fade through CoroutineManager, on every single exit. Nothing asks whether the source is making a sound, and nothing remembers that a fade was started a moment ago.

That matters because the handler reacts to an exit, not to a direction. A player can step into the doorway and back, or cross it on the way into the room, and the same code runs. In those cases the characters have quite possibly not begun to speak. The fade then works on a silent source for a second. FadeAudio probably lowers the volume step by step and stops the source at the end, so a line that begins inside that second would be dragged down and cut.

Take ogryTalking assigned but silent, with the player leaving the trigger at time 10.0. Today a fade starts at once and runs until about 11.0. If the character begins to speak at 10.5, the first half second of speech falls under a fade that was never meant for it. With the playing check in place, the exit at 10.0 does nothing to that source, and the line at 10.5 starts with no fade from this trigger over it.

The second weakness shows when the source is speaking. Say angerTalking is playing and the player exits at 10.0 and again at 10.4. Today two fades start, one lasting to about 11.0 and the other to about 11.4, both acting on the same source in between. A line started at 11.1 would still be under the second one. A playing check alone does not cure this, because a source in the middle of its fade is most likely still playing at 10.4. So I also have to remember when the running fade is due to end. The exit at 10.0 then records 11.0, and the exit at 10.4 finds that 10.4 is before 11.0 and leaves the source alone.

I keep that end time per source, in a dictionary keyed by the AudioSource. A single time for the whole trigger would be shorter, but it would be wrong: if ogryTalking starts fading at 10.0 and envyTalking begins to speak at 10.3, an exit at 10.6 must still fade envyTalking. With one shared time it would be skipped. With separate entries, the exit at 10.6 skips ogryTalking and starts a fade on envyTalking that is due to end at 11.6.

Another option is to wrap the fade in a coroutine of my own that clears a mark when the inner one finishes. That follows the real end of the fade more closely, but it leans on how AudioAutoFade and CoroutineManager behave inside, which I would have to check first. Comparing Time.time with a recorded end needs only the duration I already pass in. The fade presumably advances with scaled game time too; if it does not, the window could be slightly off, and that is worth confirming. I put the one second in a constant so that the length given to FadeAudio and the length of the window cannot drift apart.

The four checks are identical apart from the field, so the new rules belong in one helper that takes the source, rather than in four longer copies. The null test moves there and comes first, which keeps every source optional and also means that a null never reaches the dictionary as a key. The time is recorded only when a fade really starts. A silent source that is skipped at 10.0, speaks at 10.3 and is left behind at 10.6 therefore still fades normally.

There are limits I accept. The record belongs to one trigger, so two triggers that share a source could still overlap their fades; I would not make the record static for that, since it would then hold on to sources from scenes that are gone. A paused source does not count as playing, so it is no longer faded. And if a character starts a new line on a source whose fade is already running, that fade still acts on it.

The public fields keep their names and types, so scenes and scripts that assign them carry on as they are. One caller I know of sets up the covers and the two music tracks and expects the pride track playing and the hotel track stopped; the talking sources are a separate matter, and I leave the music swap alone. The comments that promise a fade for any assigned source do need to say that it has to be playing.

A test should pin four cases on a trigger with enterRoom false: a silent source that starts speaking just after an exit and keeps its volume, a playing source that is quiet after about a second, two exits within that second that start only one fade, and a second source that begins to speak between those exits and still fades. Leaving every talking source unassigned should go on working without an exception.

@@ -2,8 +2,9 @@
  * Reacts to the player leaving a doorway trigger. It fades one set of black cover objects to
  * opaque and the other to transparent over one second, and enterRoom decides which set goes which
  * way. It can also enable the next elevator floor, swap the hotel music for the pride music, and
- * fade out any assigned talking sources when a room is left.
+ * fade out any assigned talking source that is playing when a room is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomFade : MonoBehaviour {
@@ -22,10 +23,21 @@
     public AudioSource prideMusic;
     public AudioSource hotelMusic;
 
+    // Each talking source is optional. One that is playing is faded out when the room is left.
     public AudioSource ogryTalking;
     public AudioSource angerTalking;
     public AudioSource glutonnyTalking;
     public AudioSource envyTalking;
+
+    /// <summary>
+    /// Length in seconds of the fade on a talking source.
+    /// </summary>
+    private const float talkingFadeTime = 1f;
+    /// <summary>
+    /// The time at which the latest fade of each talking source is due to end. Sources that this
+    /// trigger has never faded have no entry.
+    /// </summary>
+    private Dictionary<AudioSource, float> talkingFadeEnds = new Dictionary<AudioSource, float>();
 
     void Start()
     {
@@ -77,31 +89,39 @@
                 }
             }
 
-            // Talking sources fade only when this trigger marks leaving a room, and each one is
-            // optional.
+            // Talking sources fade only when this trigger marks leaving a room. Any that is
+            // unassigned, silent or already fading is skipped.
             if (!enterRoom)
             {
-                if(ogryTalking != null)
-                {
-                    CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(1f, "out", ogryTalking));
-                }
-
-                if (angerTalking != null)
-                {
-                    CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(1f, "out", angerTalking));
-                }
-
-                if (glutonnyTalking != null)
-                {
-                    CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(1f, "out", glutonnyTalking));
-                }
-
-                if (envyTalking != null)
-                {
-                    CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(1f, "out", envyTalking));
-                }
+                FadeOutTalking(ogryTalking);
+                FadeOutTalking(angerTalking);
+                FadeOutTalking(glutonnyTalking);
+                FadeOutTalking(envyTalking);
             }
         }
+    }
+
+    /// <summary>
+    /// Fades out a talking source that is playing. A silent source is left alone, so that a line
+    /// which starts just after the exit does not begin under a fade.
+    /// </summary>
+    void FadeOutTalking(AudioSource source)
+    {
+        if (source == null || !source.isPlaying)
+        {
+            return;
+        }
+
+        // A source can still be playing while it fades, so a second exit within that time must
+        // not start another fade on top of the first.
+        float fadeEnd;
+        if (talkingFadeEnds.TryGetValue(source, out fadeEnd) && Time.time < fadeEnd)
+        {
+            return;
+        }
+
+        talkingFadeEnds[source] = Time.time + talkingFadeTime;
+        CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(talkingFadeTime, "out", source));
     }
 
     void FadeIn(GameObject[] array)
